The bar-graph scale cannot change height. InitialWindowHeight sizes the two vertical edges, but the tick marks are always placed on a fixed 160-pixel layout. Changing the height after the scale has been drawn does not redraw it, so the edges stay at the old size until a graph type is toggled. The scale should follow InitialWindowHeight: the ticks should be spread evenly over it, and the scale should redraw whenever the height changes after its first draw. Heights that cannot be laid out, meaning negative, NaN or infinite values, should be refused with an ArgumentException.

Today the scale has two separate notions of its height. InitialWindowHeight is a dependency property that the constructor sets to 160. DrawScale passes it as Y2 to the two DrawVerticalLine calls, so it sets the length of the left and right edges. GetTickBottomPosition, which places every horizontal tick, ignores it. It computes tickMarkHeights from its own literal 160, and the comment on INITIALWINDOWHEIGHT already admits that changing one does not change the other. A caller who sets InitialWindowHeight to something other than 160 gets edges of one length and ticks laid out for a different one.

The second gap is redraw. The InitialWindowHeight registration has no metadata at all, so no callback runs when it changes. DrawScale is reached only from the two graph-type callbacks. If ZeroPositionGraph has already drawn the scale and someone then sets InitialWindowHeight, nothing on the canvas moves. The new edge length appears only the next time a graph type flips.

Take InitialWindowHeight = 200 after ZeroPositionGraph was set to true. Under the present lines no redraw happens, so the edges stay 160 tall and tick 6 stays at Canvas.Bottom 80. Even after a later toggle forces a redraw, the edges become 200 tall while tick 6 is still at 80 and tick 11 is still at 159, so the ticks crowd into the lower part of a taller frame. What I want is tick 6 at 100, tick 10 at 180 and tick 11 at 199, and I want that to happen as soon as the height is set.

The tick layout fix is small. In GetTickBottomPosition, tickMarkHeights takes the value of InitialWindowHeight instead of the literal. The switch itself is already written in terms of tickGaps and tickMarkHeights, so every case scales with no further change. Case 1 still returns -0.5, cases 2 to 10 return tickGaps times (index - 1), case 11 returns the height minus one, and any other index still falls through to 0. At the constructor's 160 every result is the same as now, so a scale that never changes its height looks exactly as before.

I prefer reading the property inside GetTickBottomPosition to passing the height in as a parameter. DrawScale already reads InitialWindowHeight for the edges, so the edges and the ticks then share one source of truth at the moment of drawing. I also considered the INITIALWINDOWHEIGHT field, but it is only the starting value. Using it would keep the same mismatch under a different name.

For the redraw, InitialWindowHeight gets a PropertyChangedCallback registered through UIPropertyMetadata, as the graph-type properties already do. The callback must not draw unconditionally. The constructor sets the height from 0 to 160, and that fires the callback before either graph type has been chosen. Drawing there would put a scale on the canvas before the graph-type callbacks have set LeftCenterLineLength and RightCenterLineLength, so the center lines would run to x 0. The comment on the graph-type properties also says the first draw happens only when one of them becomes true, and I want to keep that rule.

So I need to know whether the scale has been drawn yet. The initialized dictionary is the obvious place to record this. The constructor already fills it with the three property names set to false, and nothing reads or writes it afterwards. The two graph-type callbacks will set their own entry to true just before calling DrawScale. The height callback will set its entry and then redraw only when one of the graph-type entries is true. A small private helper reads both entries with TryGetValue, which avoids a KeyNotFoundException should a callback ever fire before the constructor has added the names. The field initializer runs before the constructor body, so the dictionary itself always exists.

The constructor's own assignment of 160 stays as it is. The names are added before that line, so the height callback sees the graph-type entries as false and only records the height. The first real draw still comes from StandardPositionGraph or ZeroPositionGraph, and it picks up whatever height has been set by then. That is also the case when a consumer sets InitialWindowHeight before picking a graph type.

Once the ticks depend on the height, bad heights matter more. A NaN height makes every tick position except tick 1's NaN, an infinite one pushes ticks out of reach, and a negative one turns the layout upside down. I add a ValidateValueCallback that accepts only finite values of zero or more. Zero has to pass because the registration supplies no default, so the property's default is 0.0, and WPF validates the default value as well. A height of zero is also harmless: every tick collapses to the bottom. Callers that pass a sensible height see no difference. Anyone passing a negative, NaN or infinite value now gets an ArgumentException from SetValue instead of a silently broken drawing, and the task states this because a caller can observe it.

The default value of the property stays unset, and the getter keeps its Convert.ToDouble. The graph-type callbacks keep their center-line values: 57 and .0001 for the zero-position mode, and 8 and 48.9 otherwise. The only new thing they do is mark themselves as drawn. DrawScale itself does not change. It still clears the canvas first, so a redraw triggered by the height never stacks lines.

Several comments become false and need mending. The file header says DrawScale runs only when one of the graph types changes. It also describes InitialWindowHeight only as the edge height. The summary on INITIALWINDOWHEIGHT says GetTickBottomPosition uses its own literal. The GetTickBottomPosition summary speaks of a fixed 160-pixel scale with gaps of 16. The constructor comment mentions only the edges. I rewrite each of them. The GetTickBottomPosition summary keeps the 160 figures as the starting-height example and adds the 200 case. The InitialWindowHeight property gains a summary describing the redraw and the rejected values, and the standard callback's summary gains a note that it records the scale as drawn.

A second example, at the starting height: a fresh control has StandardPositionGraph set to true. Before and after the change, tick 2 sits at 16, tick 6 at 80 and tick 11 at 159, and both edges are 160 long. The only new side effect is that the dictionary entry for StandardPositionGraph becomes true, so a later height change redraws.

Tests should cover several cases. At the default height the Canvas.Bottom values of the lines should match the current ones. Setting the height to 200 before any graph type should leave the canvas empty. Setting it to 200 after ZeroPositionGraph becomes true should give edge lines with Y2 of 200 and a tick at 100 within the same call. Setting the height to -1, double.NaN or double.PositiveInfinity should throw ArgumentException and leave the height as it was. Toggling a graph type after a height change should keep the new spacing rather than falling back to 160.

@@ -1,10 +1,12 @@
 /*
  * Draws a vertical bar-graph scale on a canvas: tick marks at eleven heights on both sides, two
  * vertical edges, and a center line at tick 6 whose length depends on the graph mode. DrawScale
- * runs only when StandardPositionGraph or ZeroPositionGraph changes. Their callbacks first set the
- * two center-line lengths, and DrawScale then clears the canvas and adds every line again.
- * GetTickBottomPosition turns a tick index into a Canvas.Bottom offset, and InitialWindowHeight,
- * set to 160 in the constructor, gives the height of the vertical edges.
+ * runs when StandardPositionGraph or ZeroPositionGraph changes, and again when InitialWindowHeight
+ * changes after the scale has been drawn once. The graph-type callbacks first set the two
+ * center-line lengths, and DrawScale then clears the canvas and adds every line again.
+ * GetTickBottomPosition turns a tick index into a Canvas.Bottom offset spread over
+ * InitialWindowHeight, which is set to 160 in the constructor and also gives the height of the
+ * vertical edges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         Dictionary<string, bool > initialized = new Dictionary<string, bool>();
        
         /// <summary>
-        /// Starting value for InitialWindowHeight. GetTickBottomPosition uses its own literal 160,
-        /// so changing one does not change the other.
+        /// Starting value for InitialWindowHeight. GetTickBottomPosition reads InitialWindowHeight,
+        /// so the tick spacing always follows the current height rather than this constant.
         /// </summary>
         private double INITIALWINDOWHEIGHT = 160;
         /// <summary>
@@ -56,8 +58,9 @@
             initialized.Add(initialWindowHeight.Name, false);
             initialized.Add(standardPositionGraph.Name, false);
             initialized.Add(zeroPositionGraph.Name, false);
-            // Sets the edge height before any drawing. The vertical edges read this value each
-            // time DrawScale runs.
+            // Sets the scale height before any drawing. The vertical edges and the tick positions
+            // read this value each time DrawScale runs. Nothing has been drawn yet, so the change
+            // callback only records the height here.
             InitialWindowHeight = INITIALWINDOWHEIGHT;
         }
 
@@ -90,16 +93,20 @@
             BarGraphScale bgs = source as BarGraphScale;
             bgs.LeftCenterLineLength = (bool)e.NewValue ? 57 : 8;
             bgs.RightCenterLineLength = (bool)e.NewValue ? .0001 : 48.9;
+            bgs.initialized[zeroPositionGraph.Name] = true;
             bgs.DrawScale();
         }
 
         /// <summary>
         /// Ignores the new value. Any change of StandardPositionGraph, on or off, restores the
-        /// normal center-line ends (8 on the left, 48.9 on the right) and redraws.
+        /// normal center-line ends (8 on the left, 48.9 on the right) and redraws. Like the
+        /// zero-position callback, it records that the scale has been drawn, so later changes of
+        /// InitialWindowHeight redraw it.
         /// </summary>
         public static void OnGraphTypeChangedStandardBargraph(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             BarGraphScale bgs = source as BarGraphScale;
+            bgs.initialized[standardPositionGraph.Name] = true;
             bgs.LeftCenterLineLength = 8;
             bgs.RightCenterLineLength = 48.9;   
             bgs.DrawScale();
@@ -152,15 +159,16 @@
         }
 
         /// <summary>
-        /// Maps a tick index to a Canvas.Bottom offset on a 160-pixel scale split into 10 gaps of
-        /// 16. Indexes 2 to 10 give 16 times (index - 1): for example, 6 gives 80 and 10 gives 144.
-        /// Index 1 gives -0.5 and 11 gives 159, just inside the ends, and any other index falls
-        /// through to 0.
+        /// Maps a tick index to a Canvas.Bottom offset on a scale of InitialWindowHeight pixels
+        /// split into 10 equal gaps. Indexes 2 to 10 give one gap times (index - 1): at the
+        /// starting height of 160 a gap is 16, so 6 gives 80 and 10 gives 144, and at 200 a gap
+        /// is 20, so 6 gives 100 and 10 gives 180. Index 1 gives -0.5 and 11 gives one pixel under
+        /// the height (159 at 160), just inside the ends, and any other index falls through to 0.
         /// </summary>
         private double GetTickBottomPosition(int tickIndex)
         {
             int numTickMarks = 11;
-            double tickMarkHeights = 160; //the max height of the canvas graph in pixels
+            double tickMarkHeights = InitialWindowHeight; //the height of the scale in pixels, shared with the vertical edges
             double tickMarks = numTickMarks - 1;
             double tickGaps = tickMarkHeights / tickMarks;
 
@@ -225,13 +233,55 @@
             line.SetValue(Canvas.BottomProperty, canvasBottom);
             return line;
         }
+        /// <summary>
+        /// Height of the scale in pixels. The vertical edges are this tall and the eleven tick
+        /// heights are spread over it. Once a graph type has drawn the scale, every change of this
+        /// value redraws it. Negative, NaN and infinite values are rejected with an
+        /// ArgumentException.
+        /// </summary>
         public double InitialWindowHeight
         {
             get { return Convert.ToDouble(GetValue(initialWindowHeight)); }
             set { SetValue(initialWindowHeight, value); }
         }
 
-        private static DependencyProperty initialWindowHeight = DependencyProperty.Register("InitialWindowHeight", typeof(Double), typeof(BarGraphScale));
+        private static DependencyProperty initialWindowHeight = DependencyProperty.Register("InitialWindowHeight", typeof(Double), typeof(BarGraphScale), new UIPropertyMetadata(new PropertyChangedCallback(OnInitialWindowHeightChanged)), new ValidateValueCallback(IsValidInitialWindowHeight));
+
+        /// <summary>
+        /// Accepts only finite heights of zero or more. Zero must pass because it is the
+        /// property's default value, and it simply puts every tick at the bottom.
+        /// </summary>
+        private static bool IsValidInitialWindowHeight(object value)
+        {
+            double height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
+
+        /// <summary>
+        /// Runs on every change of InitialWindowHeight. It redraws only after one of the graph
+        /// types has drawn the scale, so the first draw still waits for a graph type, as before.
+        /// </summary>
+        public static void OnInitialWindowHeightChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            BarGraphScale bgs = source as BarGraphScale;
+            bgs.initialized[initialWindowHeight.Name] = true;
+            if (bgs.IsScaleDrawn())
+            {
+                bgs.DrawScale();
+            }
+        }
+
+        /// <summary>
+        /// True once either graph-type callback has run and drawn the scale.
+        /// </summary>
+        private bool IsScaleDrawn()
+        {
+            bool standardDrawn;
+            bool zeroDrawn;
+            initialized.TryGetValue(standardPositionGraph.Name, out standardDrawn);
+            initialized.TryGetValue(zeroPositionGraph.Name, out zeroDrawn);
+            return standardDrawn || zeroDrawn;
+        }
 
         /// <summary>
         /// These two are plain properties, not dependency properties, so setting them does not
